When a task's case review date is removed, the change log records nothing. The review fields are only compared when the edited task still has a review date, so an audit trail can never show that a review date was taken away. Any notes change made in the same save is skipped as well. A cleared due date, by contrast, is logged with its old value and a blank new value.

Clearing a review date should be logged the same way: the old date, with the new value left blank. A notes change made in the same save should be logged too.

Today `LogChanges` wraps all review-related comparisons in a single guard, `if (newTask.ReviewDate.HasValue)`. Inside it, the review date line is added when `newTask.ReviewDate != oldTask.ReviewDate`. The review notes line is added when the new notes are non-null, differ from the old notes, and at least one side has visible text. The comment above the guard says it plainly: clearing the review date logs nothing.

Every other field in the method except the review notes is compared unconditionally, so this is the one date field whose removal is invisible. The due date shows the contrast. `newTask.DueDate != oldTask.DueDate` fires whether the new due date is null or not. `GetFormattedTaskLogMessage` then replaces the `~newTask.dueDate~` token with `newTaskValues.DueDate?.ToString(dateTimeFormat)`. When that value is null, `string.Replace` drops the token, so a cleared due date shows the old date next to an empty slot.

The review date already has the same placeholder machinery. `GetFormattedTaskLogMessage` replaces `~oldTask.reviewDate~` and `~newTask.reviewDate~` using null-conditional `ToString` calls, and it already tolerates a null new review date. What stops a cleared review date from being logged is only the outer guard.

The cause is that the guard checks only the new snapshot. The review date comparison inside it is already null-aware: `newTask.ReviewDate != oldTask.ReviewDate` on two nullable values is true when one side is null and the other is not. So the inner logic would already do the right thing if the block were entered.

The narrowest fix that gives the wanted outcome is to widen the guard. The block should run when either snapshot has a review date: `newTask.ReviewDate.HasValue || oldTask.ReviewDate.HasValue`. The block is still skipped only when neither side ever had a review date. In that case there is nothing date-related to report, and that matches the current behaviour for that case.

I considered another approach: a separate branch for "old had a date, new has none" with its own translation key for a removal message. I am not taking it. A new key would need a new translation row. `GetTranslationOrEmpty` returns empty text for a missing key, so the whole fragment would quietly become ". ". Reusing "TASK.LOG.CASE.REVIEW.DATE" with a blank new value is exactly how a cleared due date already reads. It keeps the two date fields consistent and needs no new data.

I also considered dropping the guard entirely. That would let a notes edit be logged while neither snapshot has a review date. The notes belong to the review, and logging notes with no review at all is a separate behaviour change the task does not ask for. So the guard stays, with the widened condition.

The notes condition inside the block stays exactly as it is. Once the block is entered for a cleared date, the notes are compared by the same rule as before. If the caller sends non-null notes that differ from the old ones, and either side has visible text, a notes line is added.

If the caller sends null notes alongside the cleared date, nothing is logged for the notes. I am deliberately not treating null new notes as "notes cleared". The rule already ignores null new notes when a date is present, because null probably means "not supplied" rather than "erased". Inventing a clear there would log a change that may not happen.

Let me work through an example. Say the old snapshot has a ReviewDate of 1 March 2024 at 14:30 and null notes, and the new snapshot has a null ReviewDate and null notes. Nothing else differs.

Under the present lines the guard is false and `log` stays empty. `string.IsNullOrWhiteSpace(log)` is true, so no note is posted and the method returns an empty string.

Under the new lines the guard is true because the old snapshot has a value. The dates differ, so the review date fragment is appended with both tokens. The returned raw log contains `~oldTask.reviewDate~` and `~newTask.reviewDate~` followed by ". ". The posted note has the old token replaced by "03/01/2024 02:30 PM" under `DateFormat`, and the new token removed because the new value is null. The trailing space is trimmed.

A second example: the old date is set with notes "call back", the new date is null, and the new notes are the empty string. Today nothing is logged. With the change, both the date line and the notes line are logged, since "" is non-null, differs from "call back", and the old side has visible text.

Cases that must not move are easy to check against the condition. When the new snapshot has a date, the widened guard is true exactly as before. Every combination with a new date behaves identically: set, changed, unchanged, and notes edits.

When both dates are null, the old guard was false and the new guard is false too. So a notes-only edit with no review date is still not logged. The only behavioural difference is old date present and new date absent. That case now logs the date line, and possibly a notes line under the existing rule.

`GetUserFormattedTaskLogMessage` needs no change. It goes through the same `GetFormattedTaskLogMessage`, so a raw log saved from this path renders the same way in a user's own format. `LogEscalatedTaskReassignment` does not deal with review dates at all and is untouched.

Some comments become false and must be mended. The comment above the guard says clearing the review date logs nothing. The method summary on `LogChanges` should tell callers that a removed date now shows up with a blank new value. The class header describes the placeholder mechanism and is worth one clause saying that a removed date leaves its slot empty, since callers reading stored logs will see that shape.

A test should pin down the cleared case. With an old review date and a null new one, `LogChanges` returns a non-empty raw log containing both review tokens. The posted note text should contain the old date formatted with `TasksLogHelper.DateFormat`, which the existing update tests already use, and nothing in the new slot.

A second test should confirm that when both review dates are null and only the notes differ, the result is still an empty string with no note posted. That guards against the guard being widened too far later. The existing tests around set and changed review dates should keep passing unchanged.

@@ -3,7 +3,8 @@
  * helper. LogChanges compares two EditedTaskBasicInfo snapshots field by field, appending
  * translated old/new fragments and looking up type, subtype, user and group names in the database.
  * Dates go in as ~token~ placeholders, which GetFormattedTaskLogMessage later swaps for formatted
- * values. LogEscalatedTaskReassignment builds a multi-line log for a reassignment instead. The
+ * values; a date that was removed leaves its slot empty. LogEscalatedTaskReassignment builds a
+ * multi-line log for a reassignment instead. The
  * date formatting helper holds state, so SetUserId is always called just before
  * GetDateTimeFormatString.
  */
@@ -50,7 +51,8 @@
         /// <summary>
         /// Returns the raw log with the date placeholders still in it, while the posted note has
         /// them replaced using DateFormat. If nothing changed, it returns an empty string and posts
-        /// no note.
+        /// no note. A removed due date or case review date is logged with its old value and a blank
+        /// new value.
         /// </summary>
         public async Task<string> LogChanges(EditedTaskBasicInfo oldTask, EditedTaskBasicInfo newTask, Tsk oldTaskObject, Tsk newTaskObject, long userId, long organizationId, long officeId, long languageTemplateId, bool isAutoDispositionOn)
         {
@@ -88,15 +90,18 @@
                 log += string.Format(_translationsHelperBase.GetTranslationOrEmpty("TASKS.LOG.MESSAGE", languageTemplateId), oldTask.Message, newTask.Message) + ". ";
             if (newTask.DueDate != oldTask.DueDate)
                 log += string.Format(_translationsHelperBase.GetTranslationOrEmpty("TASK.LOG.DUE.DATE", languageTemplateId), "~oldTask.dueDate~", "~newTask.dueDate~") + ". ";
-            // Review fields are checked only when the new snapshot has a review date, so clearing
-            // the review date logs nothing.
-            if (newTask.ReviewDate.HasValue)
+            // Review fields are checked when either snapshot has a review date. Clearing the review
+            // date logs the old date against a blank new one, because the new placeholder is later
+            // replaced with nothing, the same way a cleared due date is logged. When neither
+            // snapshot has a review date, nothing review-related is logged, not even notes.
+            if (newTask.ReviewDate.HasValue || oldTask.ReviewDate.HasValue)
             {
                 if (newTask.ReviewDate != oldTask.ReviewDate)
                     log += string.Format(_translationsHelperBase.GetTranslationOrEmpty("TASK.LOG.CASE.REVIEW.DATE", languageTemplateId), "~oldTask.reviewDate~", "~newTask.reviewDate~") + ". ";
                 // Notes are logged only if the new notes are non-null, differ from the old ones,
                 // and at least one side has visible text. For example, old null and new "" differ
-                // but are both blank, so nothing is logged.
+                // but are both blank, so nothing is logged. The same rule applies when the review
+                // date is being cleared, so null new notes are not treated as removed notes.
                 if (newTask.ReviewDateNotes != null && newTask.ReviewDateNotes != oldTask.ReviewDateNotes && (!string.IsNullOrWhiteSpace(newTask.ReviewDateNotes) || !string.IsNullOrWhiteSpace(oldTask.ReviewDateNotes)))
                     log += string.Format(_translationsHelperBase.GetTranslationOrEmpty("TASK.LOG.CASE.REVIEW.NOTE", languageTemplateId), oldTask.ReviewDateNotes, newTask.ReviewDateNotes) + ". ";
             }
